The editing tests only cover the path where everything goes through. Both group-edit tests answer the confirmation dialog with Yes. Nothing checks that answering No leaves the group alone and reports nothing to the host. Folding is only tried on the first group, so it is not pinned down that folding one group leaves the other open, or that both groups can be folded together. The reference picker test only clicks on the icon. A click elsewhere in the reference cell is never checked. These cases should be covered so that regressions in the declining, folding and hit-testing paths get caught.

The existing tests drive the board through the grid's protected Control handlers and through the cell indexer. They then look at what GridHandler reports. For the two group edits, GroupCheckboxEdit_AnsweredYes_EditsTheWholeGroup and GroupComboboxCleared_AnsweredYes_EditsTheWholeGroupWithAnEmptyValue, the dialog is primed with SortGroupTests.OnDialog<Form> to answer DialogResult.Yes before the gesture that opens it. That proves the confirmed path. The reason the dialog exists at all is so the user can back out, and the backing-out path is not exercised anywhere. If the handler ignored the answer and raised EvtMultiEditSolroFen regardless, every test would still pass.

I add a No counterpart for each of the two group edits. The priming call is the same one with DialogResult.No. For the checkbox, the gesture is the same down, up and double-click at Centre(3, 5) that the Yes test uses. For the combobox, it is the same Grid[3, 6].Value = null. What the tests check afterwards differs from the Yes tests. EvtMultiEditSolroFen must not fire. For the checkbox I also subscribe to EvtUpdateSolroFenAttribute, because a declined group edit must not fall back to a single-cell update of the group row either.

For the checkbox, I also want to see that the board itself did not change. I do not hard-code the group checkbox value or the value of the first row's checkbox, because I only know the row-5 checkbox starts true. So I read Grid[3, 5].Value and Grid[4, 5].Value into locals before the gesture and assert they are equal afterwards. Assert.Equal on two objects compares by Equals, so boxed bools compare correctly. For the combobox I only assert that nothing is reported. Whether the cell display is reverted after a declined clear is a separate question that these lines do not settle, and I would rather not pin a guess.

The folding test today folds and unfolds "Montage" only. Its numbers give me the layout. There are 10 rows in total. Folding "Montage" hides three rows and moves "Vertrieb" up to row 4. So rows 0 to 2 are headers, row 3 is the "Montage" group, rows 4 to 6 are its members, row 7 is the "Vertrieb" group, and rows 8 and 9 are its two members. From that, folding "Vertrieb" alone should leave 8 rows. Folding both should leave 5: three header rows and two group rows.

Two things matter in the new folding test. First, a fold must only touch the group that was clicked. Second, the group rows must be rebuilt correctly when one fold happens after another, because the second group's row index changes once the first is folded. I write one test that does four things. It folds "Vertrieb" at row 7 and expects 8 rows, with "Montage" still at Grid[3, 1]. It unfolds it and expects 10 rows. It then folds "Montage" and clicks "Vertrieb", now at row 4, expecting 5 rows. Finally it unfolds both and expects 10 rows again.

The first assertion reads Grid[7, 1].Value as "Vertrieb". That guards the layout the counts rely on, so a change in fixture data fails loudly at the premise rather than confusingly at a count. Using Grid[3, 1].Value for "Montage" follows the same pattern as the existing check that Grid[4, 1].Value is "Vertrieb" after the fold: group rows show their name in column 1. The group is also reported with GroupName "Montage".

Take as an example the sequence fold "Montage", then click Centre(4, 0). The existing code only shows that Centre(4, 0) is "Vertrieb"'s group cell after the first fold. The new test expects RowsCount to go from 7 to 5. It also expects Grid[4, 1].Value to still read "Vertrieb", because folding a group does not remove its own header row. Unfolding "Vertrieb" at row 4 gives 7 rows again. Unfolding "Montage" at row 3 then gives 10 rows.

The reference picker test paints the board into a bitmap first, because the view keeps the icon rectangle from the last paint. It then presses at a point 8 pixels inside the right edge of cell (5, 7). That shows a press on the icon asks the host. It does not show that a press elsewhere in the cell leaves the host alone. If the hit test compared against the whole cell instead of the icon rectangle, the test would not notice. A user who clicks into the text of a reference cell to select it would then get an entity dialog they did not ask for.

For the negative case I press at the mirror point. The dx passed to Centre is the negative of Grid[5, 7].Column.Width / 2 - 8, which puts the point 8 pixels inside the left edge. With a column width of, say, 100, the icon press lands at x offset 92 within the cell and the new press at x offset 8. These are the same distance from opposite edges, so the test does not depend on how wide the icon is as long as it sits at the right. The paint must happen here too. Otherwise the icon rectangle could be empty and the test would pass for the wrong reason.

Since both reference tests now need the same paint, I move the bitmap and PaintRange call into a small helper next to Click. The existing test calls the helper instead of its inline using-blocks. The comment that explained the paint moves into the helper, so it stays true. The paint itself keeps the same size, range and origin, so the existing test behaves exactly as before.

While in that test I also sharpen it. The existing test only checks the display name "Halle 7". The text-edit test already shows how to tie a reported cell to its grid row: ((SolroFen_Row)Grid[5, 0]).GridRow compared with Assert.Same against PidGridRow. I add the same check to the icon test, so the host is asked about the right row's cell and not just any cell with that value. This adds a check and drops none.

I considered also testing a left click on an occupied slot, or a drag onto the same slot. Nothing in these lines tells me what the board should do in those cases, and pinning a guess would be worse than leaving them out. The cases I add follow directly from behaviour the existing tests already assert or imply: the dialog answer, the row counts and the icon position.

Finally, the header comment at the top of the class lists what is covered. I extend it to mention declined group edits, folding groups independently and together, and that only the icon of a reference cell opens the picker. No names that other files might use change. The helper is private, and SortGroupTests.OnDialog is called exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the board the way a user would and checks what the grid handler reports: cell edits, edits
- * of several rows or a whole group, checkbox toggles, folding groups, the reference picker, and
- * booking and moving appointments. Mouse input is simulated by calling the grid's protected
+ * of several rows or a whole group (confirmed and declined), checkbox toggles, folding groups one
+ * at a time and together, the reference picker (only its icon asks the host), and booking and
+ * moving appointments. Mouse input is simulated by calling the grid's protected
  * Control handlers through reflection, at points worked out from column widths and row heights.
  * Each test subscribes to a GridHandler event that stores the reported cell or values for the
  * asserts.
@@ -60,6 +61,15 @@
             Mouse("OnClick", p);
         }
 
+        private void PaintBoard()
+        {
+            // The view keeps the icon rectangle of the last paint, so tests that press in a
+            // reference cell paint the whole board once into a bitmap first.
+            using (Bitmap bmp = new Bitmap(2000, 400))
+            using (Graphics g = Graphics.FromImage(bmp))
+                Grid.PaintRange(g, new SourceGrid.Range(0, 0, Grid.RowsCount - 1, Grid.ColumnsCount - 1), Point.Empty);
+        }
+
         [Fact]
         public void TextEdit_OneRow_RaisesUpdateAttributeWithTheValue()
         {
@@ -161,6 +171,30 @@
         }
 
         [Fact]
+        public void GroupCheckboxEdit_AnsweredNo_ReportsNothingAndKeepsTheValues()
+        {
+            bool multi = false, single = false;
+            _loader.GridHandler.EvtMultiEditSolroFen += (value, rowGroup, col) => multi = true;
+            _loader.GridHandler.EvtUpdateSolroFenAttribute += cell => single = true;
+            Point p = Centre(3, 5);
+            object groupBefore = Grid[3, 5].Value;
+            object rowBefore = Grid[4, 5].Value;
+
+            // Same gesture as the Yes case, but the user declines the group edit.
+            SortGroupTests.OnDialog<Form>(box => box.DialogResult = DialogResult.No);
+            Mouse("OnMouseDown", p);
+            Mouse("OnMouseUp", p);
+            Mouse("OnDoubleClick", p);
+
+            // Declining neither edits the group nor falls back to a single-cell edit, and the
+            // checkboxes keep what they showed before.
+            Assert.False(multi);
+            Assert.False(single);
+            Assert.Equal(groupBefore, Grid[3, 5].Value);
+            Assert.Equal(rowBefore, Grid[4, 5].Value);
+        }
+
+        [Fact]
         public void GroupComboboxCleared_AnsweredYes_EditsTheWholeGroupWithAnEmptyValue()
         {
             string got = null;
@@ -171,6 +205,18 @@
             Grid[3, 6].Value = null;
 
             Assert.Equal("", got);
+        }
+
+        [Fact]
+        public void GroupComboboxCleared_AnsweredNo_ReportsNothing()
+        {
+            bool multi = false;
+            _loader.GridHandler.EvtMultiEditSolroFen += (value, rowGroup, col) => multi = true;
+            SortGroupTests.OnDialog<Form>(box => box.DialogResult = DialogResult.No);
+
+            Grid[3, 6].Value = null;
+
+            Assert.False(multi);
         }
 
         [Fact]
@@ -191,14 +237,38 @@
         }
 
         [Fact]
+        public void ClickOnGroupCells_FoldsEachGroupOnItsOwnAndBothTogether()
+        {
+            // "Vertrieb" starts in row 7, below the three "Montage" rows, and has two rows of
+            // its own.
+            Assert.Equal("Vertrieb", Grid[7, 1].Value);
+
+            // Folding "Vertrieb" alone leaves "Montage" open.
+            Click(Centre(7, 0));
+            Assert.Equal(8, Grid.RowsCount);
+            Assert.Equal("Montage", Grid[3, 1].Value);
+            Click(Centre(7, 0));
+            Assert.Equal(10, Grid.RowsCount);
+
+            // With "Montage" folded, "Vertrieb" sits in row 4. Folding it too leaves the three
+            // header rows and the two group rows.
+            Click(Centre(3, 0));
+            Click(Centre(4, 0));
+            Assert.Equal(5, Grid.RowsCount);
+            Assert.Equal("Vertrieb", Grid[4, 1].Value);
+
+            Click(Centre(4, 0));
+            Assert.Equal(7, Grid.RowsCount);
+            Click(Centre(3, 0));
+            Assert.Equal(10, Grid.RowsCount);
+        }
+
+        [Fact]
         public void ClickOnReferenceIcon_AsksTheHostToSelectAnEntity()
         {
             SolroFen_GridCell asked = null;
             _loader.GridHandler.EvtSelectEntityDialogSolroFen += cell => asked = cell;
-            // paint once: the view keeps the icon rectangle of the last paint
-            using (Bitmap bmp = new Bitmap(2000, 400))
-            using (Graphics g = Graphics.FromImage(bmp))
-                Grid.PaintRange(g, new SourceGrid.Range(0, 0, Grid.RowsCount - 1, Grid.ColumnsCount - 1), Point.Empty);
+            PaintBoard();
 
             // Moves right by half the column width minus 8, so the point lies 8 pixels inside the
             // right edge of the reference cell, where the icon is drawn.
@@ -207,6 +277,24 @@
             Mouse("OnMouseUp", icon);
 
             Assert.Equal("Halle 7", asked.Value.DisplayName);
+            // The host is asked about the cell of the row that was clicked.
+            Assert.Same(((SolroFen_Row)Grid[5, 0]).GridRow, asked.PidGridRow);
+        }
+
+        [Fact]
+        public void ClickInReferenceCellBesideTheIcon_DoesNotAskTheHost()
+        {
+            bool asked = false;
+            _loader.GridHandler.EvtSelectEntityDialogSolroFen += cell => asked = true;
+            PaintBoard();
+
+            // The mirror point of the icon press: 8 pixels inside the left edge of the cell,
+            // where the text is drawn.
+            Point text = Centre(5, 7, -(Grid[5, 7].Column.Width / 2 - 8));
+            Mouse("OnMouseDown", text);
+            Mouse("OnMouseUp", text);
+
+            Assert.False(asked);
         }
 
         [Fact]
